BackupEntry says it supports change notification, but it never raises any. Its size and date can be set after the entry is created, and a view bound to SizeDisplay or DateDisplay then keeps showing the old "0 MB" or the default date. Changing the size or creation time should notify bound views of both the value and its formatted text, as DriverInfo already does for Status.

BackupEntry implements INotifyPropertyChanged and declares the PropertyChanged event and an OnPropertyChanged helper. Every data property is an auto-property, though, and nothing calls the helper. SizeDisplay and DateDisplay are computed from SizeMB and CreatedAt. A bound view reads them once and never learns that they changed. This matters in practice because the backup code creates a BackupEntry, then sets BackupPath, and only then sets SizeMB from the manifest's length. If the entry reaches a bound collection before that last assignment, the row keeps showing the size that was current when it was first read.

The model already solves this problem for DriverInfo. The Status setter stores the value and then raises notifications for Status and for the two properties computed from it. I want BackupEntry to follow the same pattern. CreatedAt and SizeMB get private backing fields, `_createdAt` and `_sizeMB`. Each setter raises its own name and the name of the display property derived from it. I considered raising a notification with a null or empty property name to refresh everything. That approach is vaguer and unlike anything else in the file. Listing the exact names tells a test and a reader precisely what each setter announces. Like Status, the setters raise on every assignment, even when the value is unchanged. Keeping one policy within the file is simpler than adding an equality check to only these two setters.

The index is stored as JSON, so the serialized shape must not move. The new backing fields are private, and the public properties keep their names, types and declaration order, so the stored format and the order of properties in it stay the same. During deserialization the setters run before anyone has subscribed. PropertyChanged is then null, and the null-conditional invoke does nothing. Code that creates an entry with an object initializer, or with a bare constructor as a restore test does, behaves as before. The header comment at the top describes BackupEntry's derived properties, so it should also say that their sources now announce them. The other properties stay as auto-properties. The stale-display problem is specific to the two computed ones, and DriverInfo also leaves its plain data properties silent.

Here is a concrete case. Take a fresh entry, so SizeMB is 0 and SizeDisplay is "0 MB", and then assign SizeMB = 3. Today the getter would return "3 MB", but no event fires, so a bound cell still reads "0 MB". With the new setter, subscribers receive "SizeMB" and then "SizeDisplay". Similarly, CreatedAt starts at the default DateTime, so DateDisplay formats as "Jan 01, 0001  00:00" under an English culture. Assigning a real timestamp now raises "CreatedAt" followed by "DateDisplay".

A test should subscribe to a new BackupEntry and assign SizeMB. It should assert that the raised names are exactly SizeMB then SizeDisplay, and that SizeDisplay reflects the new value. A matching test for CreatedAt should assert CreatedAt then DateDisplay. A third test should check that assigning the same value twice raises both times, which mirrors the existing Status test.

@@ -3,7 +3,8 @@
  * raises change notifications only from Status and IsSelected. Status also announces StatusText
  * and StatusColor, because both are computed from it and a bound view would otherwise keep showing
  * stale text and colour. BackupEntry is written to and read from the backup index as JSON, and its
- * two display properties are derived from SizeMB and CreatedAt.
+ * two display properties are derived from SizeMB and CreatedAt. Those two setters announce the
+ * derived display property as well, for the same reason.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +102,9 @@
 
     public class BackupEntry : INotifyPropertyChanged
     {
+        private DateTime _createdAt;
+        private long _sizeMB;
+
         /// <summary>
         /// A new GUID string is generated for each new entry, and when an entry is deserialized
         /// from the index the stored Id replaces it. BackupService uses it both as the lookup key
@@ -109,9 +113,32 @@
         public string Id          { get; set; } = Guid.NewGuid().ToString();
         public string BackupName  { get; set; } = string.Empty;
         public string BackupPath  { get; set; } = string.Empty;
-        public DateTime CreatedAt { get; set; }
+        /// <summary>
+        /// CreatedAt and SizeMB raise notifications on every assignment, for themselves and for
+        /// the display property derived from them. An entry may be shown before its size is
+        /// filled in, and a bound view would otherwise keep the stale text.
+        /// </summary>
+        public DateTime CreatedAt
+        {
+            get => _createdAt;
+            set
+            {
+                _createdAt = value;
+                OnPropertyChanged(nameof(CreatedAt));
+                OnPropertyChanged(nameof(DateDisplay));
+            }
+        }
         public int DriverCount    { get; set; }
-        public long SizeMB        { get; set; }
+        public long SizeMB
+        {
+            get => _sizeMB;
+            set
+            {
+                _sizeMB = value;
+                OnPropertyChanged(nameof(SizeMB));
+                OnPropertyChanged(nameof(SizeDisplay));
+            }
+        }
         public string Notes       { get; set; } = string.Empty;
 
         public string SizeDisplay => $"{SizeMB} MB";
